A teacher detail carries an order number, but that number is a bare value. Anyone who wants a teacher further up or down must work out the new numbers of all the other rows by hand, or two rows end up with the same number. We want to be able to move a teacher detail to a chosen place within its school and calendar, and have the other active rows renumbered to fit. Recycled and deleted rows must stay untouched, and only rows whose number really changes should be marked as edited. Existing uses and the stored columns must stay as they are.

Today `Order` is a plain auto-property between `TeacherID` and the creation date. It accepts any integer and knows nothing of the rows beside it. The header comment describes the entity as a link between a teacher, a school and a calendar with an order, yet nothing in the property keeps that order meaningful. An order only has sense relative to the other rows, so changing it on one row alone is nearly always half an operation.

A small example shows the gap. Take three active rows A, B and C of one school and calendar, with orders 1, 2 and 3, and suppose C should come first. With the property alone, setting `C.Order` to 1 leaves A on 1, B on 2 and C on 1. A and C are now tied, and which of them is displayed first depends on whatever the reader does with ties. To get it right, the caller has to remember to push A and B down as well.

I want that step to be one operation on the entity, so I add `MoveTo`. It takes a position, the rows to work on, and the user and time for the audit columns. It collects the rows of the same list, sorts them by `Order` and then by `Id`, takes this row out, puts it back at the wanted position and numbers the result consecutively. For the example, `C.MoveTo(0, ...)` gives C 1, A 2 and B 3.

The rows come in as a parameter instead of through the `Calendar` navigation. That navigation may well not be loaded, and a collection that is only partly loaded would renumber the wrong set without any sign of trouble. With a parameter, the caller decides what is loaded, and the method can be tested with plain objects. Rows of another school or calendar may safely be in the sequence, because a private check, `IsInSameList`, filters them out along with recycled and deleted ones. The row being moved should be the same instance as the one in the sequence, which is normally so when both come from one tracking context.

I do not know for certain whether the stored numbers begin at 0 or at 1, and I do not want the entity to decide that. The numbering therefore starts at the lowest `Order` found in the list, so a list that begins at 1 still begins at 1 afterwards. The position argument is separate from the stored number: it is a zero-based place in the list. The parameter comment has to say so plainly, since the two are easy to confuse.

Existing ties and gaps should heal on the way. With A on 2, B on 2 and C on 5, where A has the lower `Id`, moving C to position 1 gives A 2, C 3 and B 4. A keeps its number, so its edit columns stay as they were, while B and C get the given user and time. Stamping every row would claim edits that never took place, and moving a row to the place it already holds in a tidy list should change nothing at all.

A position outside the list is clamped to the nearest end, so 99 simply means last and a negative value means first. I prefer that to an exception, because the caller's idea of the list length can easily include recycled rows. Moving a row that is itself recycled or deleted is different: it has no place to go, so that throws an `InvalidOperationException` before anything is changed. A row not yet in the sequence can be placed too. With orders 1, 2 and 3 present, position 3 gives it 4. If a fresh row already sits in the sequence with its default 0, that 0 becomes the start, so callers should place it before adding it.

Nothing about the mapping changes. A method is not a column, and I add no property, so the table keeps its shape. Callers that assign or read `Order` directly, as the daily models do, keep compiling and get the same values. The property stays settable, and its comment points to `MoveTo` for changes to an existing list. The comment on `RecycledOn` should also say that a recycled row keeps its number but no longer counts.

Tests should pin down a move up, a move down and a move past either end, the healing of ties and gaps, and a list whose lowest order is not 0. They should also check that rows of another school, another calendar, or recycled and deleted rows keep both order and edit columns, that unchanged rows are not stamped, and that moving a recycled row throws and leaves every order alone.

@@ -2,13 +2,16 @@
  * Entity Framework Core entity for a DO_TeacherDetail row, linking a teacher to a school and a
  * calendar with an order, audit columns and a deleted flag. Each ID column is tied to its
  * navigation by [ForeignKey], and [InverseProperty] names the collection on the other entity, so
- * EF Core pairs both ends as one relationship.
+ * EF Core pairs both ends as one relationship. MoveTo changes the order of a row together with that
+ * of the other rows of its school and calendar.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SelteRia.DBData.Primary.Model;
 
@@ -26,6 +29,10 @@
 
     public int TeacherID { get; set; }
 
+    /// <summary>
+    /// Place among the rows of the same school and calendar, lowest first. Setting it touches this
+    /// row only; use <see cref="MoveTo"/> to move a row within an existing list.
+    /// </summary>
     public int Order { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Null while unset; the index on RecycledOn lets queries filter on it without scanning the
-    /// table.
+    /// table. A recycled row keeps its Order but no longer counts when <see cref="MoveTo"/>
+    /// renumbers the others.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
@@ -76,4 +84,49 @@
     [ForeignKey("TeacherID")]
     [InverseProperty("DO_TeacherDetails")]
     public virtual Teacher Teacher { get; set; }
+
+    /// <summary>
+    /// Puts this row at a place among the active rows of its school and calendar and renumbers them
+    /// without gaps or ties. The numbering starts at the lowest Order already in the list, and only
+    /// rows whose Order changes are marked as edited.
+    /// </summary>
+    /// <param name="position">Zero-based place in the list; a value outside it means the nearest end.</param>
+    /// <param name="details">Loaded rows; those of other lists, recycled or deleted are left alone.</param>
+    /// <param name="editedBy">ID of the user to store on each changed row.</param>
+    /// <param name="editedOn">Time to store on each changed row.</param>
+    /// <exception cref="InvalidOperationException">This row is recycled or deleted.</exception>
+    public void MoveTo(int position, IEnumerable<DO_TeacherDetail> details, int editedBy, DateTime editedOn)
+    {
+        if (!IsInSameList(this))
+            throw new InvalidOperationException("A recycled or deleted teacher detail has no place in the order.");
+
+        List<DO_TeacherDetail> list = details
+            .Where(IsInSameList)
+            .OrderBy(d => d.Order)
+            .ThenBy(d => d.Id)
+            .ToList();
+        int first = list.Count > 0 ? list[0].Order : Order;
+
+        list.Remove(this);
+        list.Insert(Math.Clamp(position, 0, list.Count), this);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            DO_TeacherDetail detail = list[i];
+            if (detail.Order == first + i)
+                continue;
+
+            detail.Order = first + i;
+            detail.EditedOn = editedOn;
+            detail.EditedBy = editedBy;
+        }
+    }
+
+    private bool IsInSameList(DO_TeacherDetail other)
+    {
+        return other.SchoolID == SchoolID
+            && other.CalendarID == CalendarID
+            && other.RecycledOn == null
+            && !other.IsDeleted;
+    }
 }
